1st Prize gives up on the player far too easily. Once it loses sight of them it heads for the spot where it last saw them, but as soon as it stands still it picks a random hallway, so stepping round a corner ends the hunt. If it was standing still when it caught a glimpse, it may not even set off. It should go to that spot, visibly look to both sides for a few seconds, and only then wander on. Finding the player again during this should resume the chase without repeating its greeting. Cutting its wires must still make it forget everything.

Today the robot's memory of the player is a single boolean, seesPlayer, recomputed by a raycast in every fixed step in which it is not spinning. When the ray hits the player, it sets the agent's destination to player.position. When it does not, the only other branch asks whether the agent's speed is at most 0.1 and wanderCoolDown has run out, and if so calls Wander. Nothing in between represents having just lost someone.

The agent does keep its last destination after sight is lost, so it already rolls to the last known position by accident. The moment it comes to rest there, though, the rest test passes and Wander replaces the destination with a hallway point. From the player's side, the robot reaches the corner and turns away without any sign of having looked for them.

There is a sharper case too. Suppose it is standing still with wanderCoolDown at 0 when the player crosses a doorway. In one fixed step seesPlayer is true and the destination is set. In the next the ray is blocked, and the agent may still be at a speed near 0, say 0.05. Since 0.05 is within the 0.1 limit, Wander runs at once and the glimpse is thrown away before the robot has moved. The stop that should mean arrival is really a start that has not happened yet.

The greeting has the same root. Clip 0 plays whenever seesPlayer is true and the previous step's value was false. A player flickering behind a door frame for seen, hidden, seen gets the clip twice, and because it is PlayOneShot the two can overlap. Adding a search without touching this would make it worse, since the whole point of a search is to find the player again, and every success would sound like a first meeting.

So I want the hunt to be an explicit state with four values: Off while it wanders, Chase while it sees the player, Trail while it drives to where it last saw them, and Look while it stands there and looks about. A timer alone could delay Wander, but it could not tell a robot still on its way from one that has arrived, nor could it say whether a new sighting belongs to the same meeting. One field that answers both questions is easier to follow than two or three booleans that can contradict each other.

The transitions are few. Any sighting leads to Chase. Losing sight during Chase leads to Trail, and I leave the destination alone there because it is already the last seen position. Using player.position after the ray fails would let the robot track someone through walls, which is exactly what a search must not do. Coming to rest in Trail leads to Look, and Look ends in Wander, which puts the state back to Off.

For the standing start I reuse wanderCoolDown instead of inventing another timer. Wander already sets it to 1 second after choosing a destination, for what is probably the same reason: the agent needs a moment to pick up speed before low speed means anything. Setting it to 1 on entering Trail gives the glimpse case its second to get going. With the numbers above, the step at speed 0.05 now only moves the state to Trail, and the rest test cannot pass until that second is over. The cost is that a robot losing the player right at its feet waits up to a second before it looks round, which reads as hesitation and does no harm.

I considered a distance check against the last seen position as the arrival test. It would be stricter, but the player can stand somewhere the agent cannot quite reach, and then the distance never closes and the robot would be stuck in Trail. Coming to rest is the test the code already trusts, and it also covers an unreachable spot: the robot looks around from wherever it had to stop.

The look itself should read clearly as looking to both sides, so it is a sweep and not a spin, which is what cut wires already look like. With lookTime at 4 and lookTurnSpeed at 90, it turns 90 degrees one way in the first second, 180 degrees back over the next two, and 90 degrees again in the last, ending about where it started. The direction follows from lookTimeLeft against three quarters and one quarter of lookTime, so retuning the time keeps the proportions. The sweep is only for show as far as detection goes: the ray is aimed straight at the player whichever way the robot faces.

The agent has to be held while it sweeps, otherwise one that stopped short of its destination might keep steering and fight the rotation. That means isStopped becomes true in Look and must be released on every way out. Seeing the player releases it in ChasePlayer. Giving up goes through Wander, so I put the release there, and the calm-again branch after the wires no longer needs its own. Releasing an agent that is not stopped changes nothing, so other calls to Wander are unaffected.

Cut wires need care because they can strike in any state. GoCrazy already clears seesPlayer and stops the agent, and it must also set the hunt to Off. Without that, a robot hit in the middle of a search would keep its old state through the 15 seconds of spinning, until the calm-again Wander cleared it. Look is only advanced when the robot is not spinning, so the two rotations cannot add up. GameController calls GoCrazy with no arguments, and that call stays as it is.

The two tuning values are public like the other speeds, but they carry defaults. SchoolScene creates this component with AddComponent, and nothing there can know about new fields yet, so zero defaults would give a search that ends on its first frame. Existing scenes should likewise pick up 4 and 90 from the initialisers. A lookTime of 0 remains usable as a way to switch the looking off, because the first countdown goes straight to Wander.

The greeting then becomes simple: it plays only when a sighting finds the hunt at Off. For seen, hidden, seen the states go Chase, Trail, Chase, and clip 0 plays once where it used to play twice. A player who stays hidden until the robot has wandered off is greeted again, which is right, since that is a new meeting. The note beside fpAudioClips and the description at the top of the class both need to say this, or they would describe the old behaviour. seesPlayer keeps its meaning as the result of the latest ray, so anything that reads it still gets the same answer.

Tests should pin the order of events more than exact angles. After one step of sight from rest and then a blocked ray, the destination must still be the last seen position while the cooldown runs. After coming to rest, the agent must be stopped for lookTime seconds and must then have a hallway destination and be released. A sighting in the middle of the sweep must release the agent, aim it at the player and play no clip. Finally, GoCrazy during the sweep followed by 15 seconds of spinning must leave it wandering, with the next sighting greeted.

@@ -1,9 +1,10 @@
 /*
  * Runs 1st Prize, the robot that hugs the player. It wanders the hallways until it sees the player,
- * then turns toward them and drives at them. While it touches the player it shoves them along its
- * own forward direction at pushSpeed, unless the player wears the boots. Cut wires (GoCrazy) make
- * it stop and spin in place for 15 seconds, and it cannot push while it spins. The "Updated First
- * Prize?" setting picks which of its two sprites it shows.
+ * then turns toward them and drives at them. When it loses sight of them it drives to where it last
+ * saw them, looks to both sides there and only then wanders on. While it touches the player it
+ * shoves them along its own forward direction at pushSpeed, unless the player wears the boots. Cut
+ * wires (GoCrazy) make it stop and spin in place for 15 seconds, and it cannot push while it spins.
+ * The "Updated First Prize?" setting picks which of its two sprites it shows.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,8 +23,15 @@
     public bool seesPlayer;
     float wanderCoolDown;
 
+    //Off = Wanders / Chase = Sees the player / Trail = Drives to where it last saw them / Look = Looks around there
+    enum Hunt { Off, Chase, Trail, Look }
+    Hunt hunt;
+    public float lookTime = 4f;
+    public float lookTurnSpeed = 90f;
+    float lookTimeLeft;
+
     public AudioSource fpAudio;
-    public AudioClip[] fpAudioClips; //0 = Sees the player / 1 = Wires cut
+    public AudioClip[] fpAudioClips; //0 = Sees the player, once per hunt / 1 = Wires cut
     public SpriteRenderer fpRenderer;
     public Sprite[] fpSprites; //0 = Original / 1 = Updated
 
@@ -56,9 +64,12 @@
             // Calm again: it drives off to a new hallway point.
             if (crazyTime <= 0f)
             {
-                agent.isStopped = false;
                 Wander();
             }
+        }
+        else if (hunt == Hunt.Look)
+        {
+            LookAround();
         }
     }
 
@@ -72,30 +83,77 @@
         // Looking from above its body, so a player it is touching is still seen.
         Vector3 eye = transform.position + new Vector3(0f, 3f, 0f);
         Vector3 sightTarget = player.position - eye;
-        bool sawPlayer = seesPlayer;
 
         seesPlayer = Physics.Raycast(eye, sightTarget, out RaycastHit hit, float.PositiveInfinity, 3, QueryTriggerInteraction.Ignore) && hit.transform.tag == "Player";
 
         if (seesPlayer)
         {
-            // The agent turns it toward the player as it drives.
-            agent.SetDestination(player.position);
-            if (!sawPlayer)
+            ChasePlayer();
+        }
+        else if (hunt == Hunt.Chase)
+        {
+            // The agent still heads for where it last saw the player. The cooldown gives it time to
+            // get moving, so standing still right now does not count as having arrived.
+            hunt = Hunt.Trail;
+            wanderCoolDown = 1f;
+        }
+        else if (hunt != Hunt.Look && agent.velocity.magnitude <= 0.1f && wanderCoolDown <= 0f)
+        {
+            if (hunt == Hunt.Trail)
             {
-                fpAudio.PlayOneShot(fpAudioClips[0]);
+                StartLooking();
             }
-        }
-        else if (agent.velocity.magnitude <= 0.1f && wanderCoolDown <= 0f)
-        {
-            Wander();
+            else
+            {
+                Wander();
+            }
         }
     }
 
     private void Wander()
     {
+        // Wandering ends any hunt, and the agent may still be held from looking around or spinning.
+        hunt = Hunt.Off;
+        agent.isStopped = false;
         wanderer.GetNewTargetHallway();
         agent.SetDestination(wanderTarget.position);
         wanderCoolDown = 1f;
+    }
+
+    private void ChasePlayer()
+    {
+        // Finding the player again during a hunt is the same meeting, so it stays quiet then.
+        if (hunt == Hunt.Off)
+        {
+            fpAudio.PlayOneShot(fpAudioClips[0]);
+        }
+        hunt = Hunt.Chase;
+
+        // The agent turns it toward the player as it drives.
+        agent.isStopped = false;
+        agent.SetDestination(player.position);
+    }
+
+    private void StartLooking()
+    {
+        // The agent is held, so it does not steer against the turning.
+        hunt = Hunt.Look;
+        lookTimeLeft = lookTime;
+        agent.isStopped = true;
+    }
+
+    private void LookAround()
+    {
+        lookTimeLeft -= Time.deltaTime;
+        if (lookTimeLeft <= 0f)
+        {
+            Wander();
+            return;
+        }
+
+        // To one side for a quarter of the time, across to the other for half, then back again.
+        bool firstSide = lookTimeLeft > lookTime * 0.75f || lookTimeLeft <= lookTime * 0.25f;
+        transform.Rotate(0f, (firstSide ? lookTurnSpeed : -lookTurnSpeed) * Time.deltaTime, 0f);
     }
 
     private void OnTriggerStay(Collider other)
@@ -125,6 +183,7 @@
     {
         crazyTime = 15f;
         seesPlayer = false;
+        hunt = Hunt.Off;
         agent.isStopped = true;
         fpAudio.PlayOneShot(fpAudioClips[1]);
     }
